The log collector only copies the files sitting directly inside each selected log folder. Anything the server writes into nested subfolders of a day's folder is left behind, so a collected package can miss logs. We want each selected folder copied with its full contents, nested subfolders and their files included, while the choice of folders and the overwrite behaviour stay as they are. The file count in the summary message should include the nested files. Walking the tree must also not loop when linked folders exist or when the destination lies inside the log directory.

CopyLogFile lists the subfolders of m_LogFilePath and sorts the full paths. It then walks from the end of that list down to index count and gives each chosen folder a matching folder under the "CBRecoServerLog" directory in m_DestinationPath. Inside the loop it calls Directory.GetFiles(source_dir), copies each file with overwrite on and increments count_files. The comment there says it plainly: only the files at the top of each folder are copied, not nested subfolders. Anything one level deeper is silently dropped. The caller passes the server's LogPath and a diagnostic destination path, so such a package can lack logs that were written into a subfolder of a day folder.

I want the per-folder copy to become a copy of the whole tree. The folder selection (sort, then take the last CountDays entries) should not change, and neither should the overwrite flag or the text of the summary message. The obvious shape is a private recursive method. It creates the destination folder, copies the files at that level, then calls itself for each subdirectory and returns the number of files it copied. The loop in CopyLogFile then becomes one call whose result is added to count_files. count_folder keeps counting only the selected log folders, so "Folder" in the message still means one per day folder and does not include every nested directory. The file count now covers every file copied, nested ones too. A caller reading the log will notice that difference, and the task asks for it.

Here is an example. The log directory holds one folder, 2024-05-01, with a.log at its top and a subfolder archive holding b.log and c.log. Today the loop copies a.log into CBRecoServerLog\2024-05-01, never creates archive, and logs "Copyied 1 Folder an 1 Files". With the recursive copy, a.log lands in the same place, CBRecoServerLog\2024-05-01\archive is created with b.log and c.log, and the message reads "Copyied 1 Folder an 3 Files".

I could instead keep the flat copy and collect nested files with the SearchOption.AllDirectories overload of GetFiles. That returns a flat list, though, so I would have to rebuild each file's relative path by cutting strings against source_dir. It also gives no point at which to refuse to descend into a particular folder. An explicit recursion keeps the path arithmetic to the Path.Combine and Path.GetFileName calls the loop already uses, and it lets me skip subtrees. Skipping turns out to matter.

Recursion brings two ways to loop forever that the flat copy did not have. The first is a linked folder, a junction or symbolic link, that points back up the tree. GetDirectories happily lists it, and following it would recurse without end. The helper therefore reads File.GetAttributes on each subdirectory and skips anything with FileAttributes.ReparsePoint. Those are links, not log output, so nothing of value is lost.

The second concerns the destination. Nothing stops DestinationPath from lying inside the log directory, in the extreme case equal to it. Then CBRecoServerLog is itself a subfolder of the log path. On a later run it shows up in the directories array and can be selected as a "day". Under the flat copy that was pointless but finite. With recursion, copying CBRecoServerLog into CBRecoServerLog\CBRecoServerLog creates the very folder the next level then finds and copies again. So I compute the destination root once: the full path of destination_RecoServer, trimmed of trailing separators. A small helper decides whether a path equals that root or lies below it, comparing case-insensitively as the file system on this platform does. The helper is used in two places. When building the Folder list, the collection folder is left out, so it cannot take one of the CountDays slots. During the recursion, any subdirectory inside the collection is skipped.

Leaving the collection folder out of Folder changes the selection only in that odd configuration. It also makes the selection more correct, since CBRecoServerLog is not a log folder and should never have taken a slot from a real day. In the normal setup, where the destination lies elsewhere, the filter keeps every entry and Folder holds exactly what new ArrayList(directories) held before. The early return still sits before this. It still tests directories.GetLength(0) < 1 on the raw array, so a log path with no subfolders returns without creating anything, as before. If the only subfolder is the collection itself, Folder ends up empty. Count minus one is then -1, which is below m_CountDays, so count is 0 and the loop runs zero times. The message reports 0 folders and 0 files, which is honest.

The bound arithmetic keeps its meaning because it reads Folder.Count after filtering. With 15 real day folders and CountDays 10, count is 5, indices 14 down to 5 are copied, and the existing comment stays true. The comment above Folder.Sort() about every path sharing the same parent is also still true, because filtering only removes entries.

Inside the helper I sort the subdirectory names with Array.Sort before descending. Nothing depends on the order, but a deterministic walk makes any exception hit the same folder each time, which helps when someone reruns the collection. The CreateDirectory and overwrite comments move into the helper with the code they describe. The comment saying only top-level files are copied becomes false, so it goes, and the file header is reworded to say the folders are copied with their nested contents.

Error handling stays as it is. An unreadable file or a locked log still raises from File.Copy, exactly as the flat loop did. Swallowing those now would be a separate decision, and it would hide failures from the server code that calls CopyLogFile.

No new imports are needed. StringComparison comes from System and FileAttributes from System.IO, both already imported. DestinationPath, LogFilePath, CountDays and CopyLogFile keep their signatures, so the server code that sets the three properties and calls CopyLogFile compiles unchanged.

A test should build a temporary log directory with a day folder holding a top-level file and a two-level nested subfolder with files. It should check that the whole tree appears under CBRecoServerLog and that the returned file count matches. It should check that a second run overwrites rather than fails. It should also point DestinationPath at the log directory itself, run twice, and check that the run ends, that no CBRecoServerLog\CBRecoServerLog chain appears, and that the collection folder does not take a CountDays slot.

@@ -1,6 +1,7 @@
 /*
  * Copies the last subfolders, in sorted order, of a log directory into a "CBRecoServerLog" folder
- * under DestinationPath, then logs how many folders and files were copied. Callers set
+ * under DestinationPath, each with all of its nested subfolders and files, then logs how many
+ * log folders and files (nested files included) were copied. Callers set
  * DestinationPath, and may change LogFilePath or CountDays, before calling CopyLogFile.
  */
 using System;
@@ -61,7 +62,17 @@
 
 
 
-            ArrayList Folder = new ArrayList(directories);
+            // Full path of the collection folder, used to keep it out of the copy when the
+            // destination lies inside the log directory.
+            string destination_root = Path.GetFullPath(destination_RecoServer).TrimEnd(Path.DirectorySeparatorChar);
+
+            ArrayList Folder = new ArrayList();
+            foreach (string directory in directories)
+            {
+                // The collection folder is no log folder and must not be copied into itself.
+                if (!IsInsideCollection(directory, destination_root))
+                    Folder.Add(directory);
+            }
             // Every path has the same parent, so sorting the full paths orders them by folder
             // name; the loop takes folders from the end of this order.
             Folder.Sort();
@@ -85,18 +96,8 @@
 
                 destination_Directory = Path.Combine(destination_RecoServer, destination_Directory);
 
-                // CreateDirectory also succeeds when the folder already exists.
-                Directory.CreateDirectory(destination_Directory);
-
-                // Only the files at the top of each folder are copied, not nested subfolders.
-                string[] files = System.IO.Directory.GetFiles(source_dir);
-
-                foreach (string file in files)
-                {
-                    // A second run into the same destination overwrites the files copied before.
-                    System.IO.File.Copy(file, Path.Combine(destination_Directory, Path.GetFileName(file)), true);
-                    count_files++;
-                }
+                // The whole folder is copied, including its nested subfolders and their files.
+                count_files += CopyDirectoryTree(source_dir, destination_Directory, destination_root);
 
                 count_folder++;
             }
@@ -104,5 +105,51 @@
             m_CBRecoLogCollectorLogger.Info(string.Format("Copyied {0} Folder an {1} Files", count_folder, count_files));
         }
 
+        // Copies the files of source_dir into destination_dir and then descends into every nested
+        // folder, so the copy has the same layout as the log folder. Returns the number of files copied.
+        private uint CopyDirectoryTree(string source_dir, string destination_dir, string destination_root)
+        {
+            uint count_files = 0;
+
+            // CreateDirectory also succeeds when the folder already exists.
+            Directory.CreateDirectory(destination_dir);
+
+            string[] files = System.IO.Directory.GetFiles(source_dir);
+
+            foreach (string file in files)
+            {
+                // A second run into the same destination overwrites the files copied before.
+                System.IO.File.Copy(file, Path.Combine(destination_dir, Path.GetFileName(file)), true);
+                count_files++;
+            }
+
+            string[] subdirectories = System.IO.Directory.GetDirectories(source_dir);
+            Array.Sort(subdirectories);
+
+            foreach (string subdirectory in subdirectories)
+            {
+                // Linked folders may point back up the tree and would make the walk endless.
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                // Never descend into the collection folder when it lies below the log path.
+                if (IsInsideCollection(subdirectory, destination_root))
+                    continue;
+
+                count_files += CopyDirectoryTree(subdirectory, Path.Combine(destination_dir, Path.GetFileName(subdirectory)), destination_root);
+            }
+
+            return count_files;
+        }
+
+        // True when path is the collection folder itself or lies anywhere below it.
+        private static bool IsInsideCollection(string path, string destination_root)
+        {
+            string full_path = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Compare(full_path, destination_root, StringComparison.OrdinalIgnoreCase) == 0
+                || full_path.StartsWith(destination_root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
